Refreshing the option checkboxes from the stored settings currently plays the same checkmark slide as a real toggle. Although the player has changed nothing, the marks drift to their places after the refresh. Until they arrive, a mark already wears its on or off sprite while sitting at the wrong height, and it can end up off target if the window moves during that time. After a refresh, every mark should already be in the place matching its setting, even if an earlier slide was still running. The slide should remain for changes made by the player.

RefreshCheckbox copies each stored setting into its checkbox and then calls ChageStateCheck with the value it has just written. That call gives the mark its sprites and gets it to the right height, but it has only one way of moving the mark, which is an iTween.MoveTo lasting 0.1 seconds. The refresh and a real toggle therefore look the same on screen, although a refresh only reports what is already stored.

The consequence is a short period in which the parts of a checkbox disagree. The sprite names are assigned straight after the tween is started, so the skin is correct at once, while the position is correct only when the tween finishes. The comment above the move says as much: the names are set while the move is still under way. For a toggle that is a pleasant transition. For a refresh it means a mark wearing the on skin at the off height, with nobody having touched it.

Take SFX with its setting ON, a mark resting at y = -0.2, OnPosition at y = 0.1 and OffPosition at y = -0.2. Under the present lines, when RefreshCheckbox returns, the mark's sprite is "btn_type_02_on" and the background is "btn_type_fg", but the mark is still at -0.2. Halfway through the easing it is near -0.05, and it reaches 0.1 only after 0.1 seconds. With the new lines the same call returns with the same two sprite names and the mark already at 0.1.

There is a second, less visible problem in the same place. The target is a world position, computed once from OnPosition or OffPosition at the moment of the call, and the tween works towards that fixed point. The option window calls RefreshCheckbox, probably around the time it is shown. If the window is itself moving or scaling then, the mark is steered to where the slot used to be. Setting the position immediately avoids this, because the mark is then held relative to its parent and travels with the window, provided the two position markers belong to the same moving hierarchy.

So I want two ways of arriving at the same state: sliding for a change, placing for a refresh. Everything else ChageStateCheck does, such as finding the sprites, building the names and choosing the target, is common to both. I keep that body whole and give it a third parameter, _bSlide, which decides only how the mark gets to moveCheckmarkPosition. Copying the body into a separate refresh method would leave two versions of the sprite naming to keep in step.

The public two-argument ChageStateCheck stays and passes true, so any caller that uses it today still gets the slide. The three-argument form is private, since only RefreshCheckbox needs the other behaviour. I prefer this to an optional parameter on the public method: the existing signature remains exactly as it is, and the choice not to slide does not become something outside code has to think about.

I considered keeping the tween and shortening its time to zero for a refresh. That still leaves the move to a later tween step instead of completing it within the call, and it relies on how iTween treats a zero duration. Another idea is to skip the move when the checkbox already had the right value, but that says nothing about where the mark is: on a first refresh the checkbox can agree with the setting while the mark still sits wherever the scene put it. Assigning the position outright is simpler and does not depend on history.

Placing the mark has one trap, which is a slide that is still running. Suppose the player turns SFX off, and within the next 0.1 seconds something sets it back to ON and refreshes. Today the refresh starts another move towards 0.1. If the new code merely assigned the position, the older slide would carry on writing its own positions and pull the mark back towards -0.2 underneath an on sprite. The placing path therefore has to end any slide on that mark before it sets the position.

Calling iTween.Stop on the mark is the obvious way, but I expect it to destroy the tween component through Unity's ordinary deferred destruction, which leaves the component alive until the end of the frame. It could then still get one update after my assignment and leave the mark slightly off for good, because nothing would correct it later. Disabling the mark's iTween components first closes that gap, and Stop then disposes of them. This ends every tween on the mark and not just moves; the only one started here is the slide, and I should check that nothing else animates those objects through iTween.

The coordinates do not change. The placed position is the same vector the slide would have ended on, with the mark's own x and the y and z of the chosen marker. Posting and SNS log-in still receive only isChecked in the refresh, as the comment there explains, because they have no OPIOTNMENU value. The sprite names are assigned after the move in both paths, just as before, and the slide keeps its 0.1 seconds, its easing and its disregard of time scale.

Some comments need to follow the behaviour. The one on OnPosition and OffPosition says the mark is slid there, which is now true only of a changed setting. The summary of RefreshCheckbox should say that the marks are already in place when it returns, and why it does not animate. The description of ChageStateCheck is split between the sliding entry point and the shared body, with the sprite example staying on the body that builds the names.

A test should set a setting ON with its mark at the off height, call RefreshCheckbox, and check the y, z and both sprite names before any frame passes. It should repeat that for OFF. A further case should start a slide through the two-argument ChageStateCheck, refresh to the opposite state before the slide ends, let several frames run, and check that the mark has not moved. Last, a plain two-argument call should still leave the mark at its starting height on return and bring it to the target afterwards.

@@ -81,9 +81,9 @@
     public UICheckbox m_ReceiveMessage;
     public UICheckbox m_ProfileImage;
     /// <summary>
-    /// Only the y and z of these world positions are used: ChageStateCheck slides a checkmark to
+    /// Only the y and z of these world positions are used: ChageStateCheck brings a checkmark to
     /// OnPosition's height when checked and to OffPosition's when not, keeping the checkmark's own
-    /// x.
+    /// x. A changed setting slides the checkmark there; RefreshCheckbox puts it there at once.
     /// </summary>
     public Transform OnPosition;
     public Transform OffPosition;
@@ -169,23 +169,25 @@
 
     /// <summary>
     /// Same setting-to-checkbox copy as Initialize, plus ChageStateCheck with the state just
-    /// written, so each checkmark's position and sprites match it. Posting and SNS log-in only get
-    /// isChecked because they have no OPIOTNMENU value.
+    /// written, so each checkmark's position and sprites already match it when this returns.
+    /// Nothing slides here, because the settings are only being shown and not changed; a slide
+    /// left over from an earlier change is dropped. Posting and SNS log-in only get isChecked
+    /// because they have no OPIOTNMENU value.
     /// </summary>
     public void RefreshCheckbox() {
         if (m_BGM) {
             m_BGM.isChecked = ZpSingleton<ZpSettingManager>.instance.BGM == Setting.ON;
-            ChageStateCheck(OPIOTNMENU.BGM, m_BGM.isChecked);
+            ChageStateCheck(OPIOTNMENU.BGM, m_BGM.isChecked, false);
         }
 
         if (m_SFX) {
             m_SFX.isChecked = ZpSingleton<ZpSettingManager>.instance.EFFECT == Setting.ON;
-            ChageStateCheck(OPIOTNMENU.SFX, m_SFX.isChecked);
+            ChageStateCheck(OPIOTNMENU.SFX, m_SFX.isChecked, false);
         }
 
         if (m_LowSpec) {
             m_LowSpec.isChecked = ZpSingleton<ZpSettingManager>.instance.LOWSPEC_TEMP == Setting.ON;
-            ChageStateCheck(OPIOTNMENU.LOWSPEC, m_LowSpec.isChecked);
+            ChageStateCheck(OPIOTNMENU.LOWSPEC, m_LowSpec.isChecked, false);
         }
 
         if (m_Posting) {
@@ -198,17 +200,17 @@
 
         if (m_ReceiveMessage) {
             m_ReceiveMessage.isChecked = ZpSingleton<ZpSettingManager>.instance.RECEIVEMESSAGE == Setting.ON;
-            ChageStateCheck(OPIOTNMENU.RECEIVE_MESSAGE, m_ReceiveMessage.isChecked);
+            ChageStateCheck(OPIOTNMENU.RECEIVE_MESSAGE, m_ReceiveMessage.isChecked, false);
         }
 
         if (m_ProfileImage) {
             m_ProfileImage.isChecked = ZpSingleton<ZpSettingManager>.instance.PROFILEIMGAE == Setting.ON;
-            ChageStateCheck(OPIOTNMENU.MYPIC, m_ProfileImage.isChecked);
+            ChageStateCheck(OPIOTNMENU.MYPIC, m_ProfileImage.isChecked, false);
         }
 
         if (m_Push) {
             m_Push.isChecked = ZpSingleton<ZpSettingManager>.instance.PUSH == Setting.ON;
-            ChageStateCheck(OPIOTNMENU.PUSH, m_Push.isChecked);
+            ChageStateCheck(OPIOTNMENU.PUSH, m_Push.isChecked, false);
         }
     }
 
@@ -380,11 +382,20 @@
     }
 
     /// <summary>
-    /// Animates one checkmark and swaps its sprites. For example, SFX checked builds
-    /// "btn_type_02_on" for the mark and "btn_type_fg" for the background and slides the mark to
+    /// Shows a setting that has just changed: the checkmark slides to its new place and its
+    /// sprites are swapped.
+    /// </summary>
+    public void ChageStateCheck(OPIOTNMENU _enum, bool _bChecked) {
+        ChageStateCheck(_enum, _bChecked, true);
+    }
+
+    /// <summary>
+    /// Moves one checkmark and swaps its sprites. For example, SFX checked builds
+    /// "btn_type_02_on" for the mark and "btn_type_fg" for the background and brings the mark to
     /// OnPosition's height. Unchecked gives "btn_type_02_off", "btn_type_bg" and OffPosition.
-    /// </summary>
-    public void ChageStateCheck(OPIOTNMENU _enum, bool _bChecked) {
+    /// With _bSlide the mark is animated to that height, without it the mark is there on return.
+    /// </summary>
+    private void ChageStateCheck(OPIOTNMENU _enum, bool _bChecked, bool _bSlide) {
         UISprite checkMarkSprite, checkMarBGSprite;
         Transform checkmarkTransform = null;
         Vector3 moveCheckmarkPosition;
@@ -441,18 +452,37 @@
             moveCheckmarkPosition = new Vector3(checkMarkSprite.transform.position.x, OffPosition.position.y, OffPosition.position.z);
         }
 
-        // The move lasts 0.1 seconds and ignores time scale, so it still plays when the game's
-        // time scale is zero. The sprite names below are set at once, while the move is still
-        // under way.
-        iTween.MoveTo(checkMarkSprite.gameObject, iTween.Hash(
-            "position", moveCheckmarkPosition,
-            "time", 0.1f,
-            "ignoretimescale", true,
-            "easetype", iTween.EaseType.easeInOutSine
-        ));
+        if (_bSlide) {
+            // The move lasts 0.1 seconds and ignores time scale, so it still plays when the game's
+            // time scale is zero. The sprite names below are set at once, while the move is still
+            // under way.
+            iTween.MoveTo(checkMarkSprite.gameObject, iTween.Hash(
+                "position", moveCheckmarkPosition,
+                "time", 0.1f,
+                "ignoretimescale", true,
+                "easetype", iTween.EaseType.easeInOutSine
+            ));
+        }
+        else {
+            PlaceCheckmark(checkMarkSprite.gameObject, moveCheckmarkPosition);
+        }
 
         checkMarkSprite.spriteName = spriteName.ToString();
         checkMarBGSprite.spriteName = bgSpriteName.ToString();
+    }
+
+    /// <summary>
+    /// Puts a checkmark at a world position without animation and ends any slide it is still in.
+    /// </summary>
+    private void PlaceCheckmark(GameObject _checkmark, Vector3 _position) {
+        // A stopped tween may live on until the end of the frame, so it is disabled first; one
+        // more step of it would pull the checkmark away from the position set below.
+        foreach (iTween slide in _checkmark.GetComponents<iTween>()) {
+            slide.enabled = false;
+        }
+
+        iTween.Stop(_checkmark);
+        _checkmark.transform.position = _position;
     }
 }
 
